The subset page's search box reacts to key presses instead of text changes. Arrow keys, Shift or Tab reload the documents and throw the user back to the first page, while text pasted with the mouse searches nothing. Only real changes to the term, and Enter, should search.

HandleKeyDown refreshes at once for Enter and NumpadEnter, and for every other key it hands RefreshDocuments(true) to the debouncer. It never asks whether the key altered the text. Its own comment says that both paths reset to page 0, so a key that types nothing still costs the user their place. The opposite gap is in the oninput binder: it only assigns SearchTerm, so a change that arrives without a key press updates the field but starts no search.

I move the debounced refresh into the oninput callback, right after the assignment to SearchTerm. The browser raises that event when the text in the box changes, whether by typing, deleting, pasting or dropping, which is exactly the condition I want. Keeping the logic in HandleKeyDown and filtering out keys such as Tab or ArrowLeft would need a long list and would still miss the mouse. Comparing the term with the previously searched one inside the delayed callback would stop the needless reloads, but would not help pasting either. With the work moved, HandleKeyDown handles only Enter, and its comments about the order of keydown and input have to be rewritten.

Take a user on page 3 with the term "plan" who presses ArrowLeft. Now the debouncer is armed and RefreshDocuments(true) puts them on page 0 with the same term; afterwards no input event occurs, so page 3 stays. If they paste "contract" over the term with the mouse, SearchTerm becomes "contract" today and nothing is fetched; afterwards the same event also schedules a refresh from page 0. Typing a letter still leads to one delayed refresh, now counted from the input event.

Enter pressed shortly after typing probably still gets followed by the pending delayed refresh, as today, since nothing in HandleKeyDown cancels it; I leave that alone. A component test should pin down that a Tab or arrow keydown alone triggers no document fetch, that an input event without any keydown triggers one after the delay with the new term and page 0, and that Enter fetches immediately.

@@ -153,27 +153,16 @@
         }
 
         /// <summary>
-        /// Enter, from the main keyboard or the numeric keypad, searches at once. Any other key
-        /// restarts the debounce, so a refresh runs only once typing pauses.
+        /// Enter, from the main keyboard or the numeric keypad, searches at once from page 0. Other
+        /// keys do nothing here; the search box's oninput callback starts the debounced refresh.
         /// </summary>
         private async Task HandleKeyDown(KeyboardEventArgs e)
         {
-            
+            // Enter adds no character, so SearchTerm already holds the full term.
             if (e.Key == "Enter" || e.Key == "NumpadEnter")
             {
                 await RefreshDocuments(true);
-                return;
-            }
-
-            
-            // Keydown fires before the input event updates SearchTerm through the binder, so only
-            // this delayed refresh sees the character just typed. Enter adds no character, so the
-            // immediate search already has the full term. Both paths reset to page 0.
-            _debouncer.Debounce(async () =>
-            {
-
-                await RefreshDocuments(true);
-            });
+            }
         }
 
         /// <summary>
@@ -654,7 +643,16 @@
                 // two-way bind. Every input event writes SearchTerm, and the renderer treats the
                 // value attribute as updated by that event.
                 builder.AddAttribute(28, "value", BindConverter.FormatValue(SearchTerm));
-                builder.AddAttribute(29, "oninput", EventCallback.Factory.CreateBinder(this, value => SearchTerm = value, SearchTerm));
+                // Each change of the text also restarts the debounce, so a refresh from page 0 runs
+                // once the input pauses, whether the text was typed, pasted or cut.
+                builder.AddAttribute(29, "oninput", EventCallback.Factory.CreateBinder(this, value =>
+                {
+                    SearchTerm = value;
+                    _debouncer.Debounce(async () =>
+                    {
+                        await RefreshDocuments(true);
+                    });
+                }, SearchTerm));
                 builder.SetUpdatesAttributeName("value");
                 builder.CloseElement();
 
